The outgoing request setup spells out the conversion of HTTP headers to their native form twice, once for the request and once for its content. State that rule in a single place so the two cannot drift apart, and keep the headers sent exactly as today.

SendAsync fills one NSMutableDictionary from two sources. It loops over request.Headers and, when the request has content, over request.Content.Headers. The two loop bodies are identical: each joins the header's values with a comma, wraps the result in an NSString and stores it under header.Key. The comment above the first loop describes the joining rule for both, yet nothing ties the second copy to it. Someone who adjusts the separator or the key handling in one loop can easily leave the other behind, and requests with a body would then format their content headers differently.

I want the rule in one private static method, CopyHeaders, that takes the source headers and the target dictionary. Both collections derive from HttpHeaders, so a parameter of that base type accepts either without a cast or a generic. I considered concatenating the two collections and looping once, but the content half exists only when request.Content is not null, and that branch also has to read the body. A single loop would need its own null handling and would hide the ordering. I write the parameter type with its full namespace, since this is the only place that needs it.

Order is what I must not disturb. The assignment goes through the dictionary indexer, so a later write replaces an earlier one with the same key. Request headers therefore still go first and content headers second, inside the existing null check and before the body is read. The comment about joining and replacement stays true at the call site, so I leave it there.

For example, a header with the values "a" and "b" is stored as "a,b" under the present loop and under the shared method. If the request carries X-Tag with "one" and its content carries X-Tag with "two", the dictionary ends up holding "two" both before and after. A test should pin down those two cases, plus a request without content, where only the request headers are copied.

@@ -69,17 +69,11 @@
             // "a,b"; content headers are added later and replace a request header with the same
             // key.
             var headers = new NSMutableDictionary();
-            foreach (var header in request.Headers)
-            {
-                headers[header.Key] = new NSString(string.Join(",", header.Value));
-            }
+            CopyHeaders(request.Headers, headers);
 
             if (request.Content != null)
             {
-                foreach (var header in request.Content.Headers)
-                {
-                    headers[header.Key] = new NSString(string.Join(",", header.Value));
-                }
+                CopyHeaders(request.Content.Headers, headers);
 
                 // The whole body is buffered in memory before sending, and reading it honours the
                 // cancellation token.
@@ -168,6 +162,17 @@
         }
 
         /// <summary>
+        /// Stores each header as one comma-joined string, replacing an entry with the same key.
+        /// </summary>
+        private static void CopyHeaders(System.Net.Http.Headers.HttpHeaders source, NSMutableDictionary target)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = new NSString(string.Join(",", header.Value));
+            }
+        }
+
+        /// <summary>
         /// Builds a one-line message shaped as "Apple HTTP &lt;domain&gt; &lt;code&gt;:
         /// &lt;description&gt;", followed by " | key=value" for each of the three userInfo keys
         /// that is present.
